When the takeover message page opens and the box directory resource, its current box or that box's player entry is missing, the OK button never receives keyboard focus. The message is on screen, but whoever is at the keyboard or remote has nothing focused on the page to confirm it with.

A missing player should only mean that there is no viewport host to reset. The OK button should get focus on every entry, just as it does when a player is found. The page should still open quietly in these cases, without raising an error.

On entry the page does two unrelated things in a row. It finds the player of the current box and resets its viewport host, then it fetches `PART_ButtonOk` and gives it keyboard focus. The lookup has three guards, for the directory, the current box and the player entry, and each one leaves `OnPageEnter` with a bare `return`. The guards are right to tolerate a missing object, but they abandon the whole method instead of only the step that needed it. The header comment even records this: focus is not set either.

The two steps do not depend on each other. The button comes from the page's own template through `GetTemplateChild`, and nothing about it involves a directory, a box or a player. The message has to be confirmed whether or not there was video to reset. I also know that both the guide page and the player screen fill in the address and account of this page, and the guide is probably the likelier place to meet a box without a player entry, though that remains an inference.

Take the first guard as an example. If `Application.Current.Resources["IxdarelDirectory"]` gives null, the present method returns straight after the base call, and focus stays wherever it was before the page opened. With the new flow the lookup yields null, the reset is skipped, and the focus step runs. The same holds when the directory exists but `CurrentIxdarel` is null, and when the box exists but `GetPlayerStruct` gives null for it. When all three are present, `ResetViewportHost` is called once and focus follows it, which is what happens today.

I want the guards to stay as early returns, because they read well as a chain, so the lookup moves into a private method, `GetCurrentPlayerStruct`, that answers null if any link is missing. `OnPageEnter` then has one decision to make: reset if there is a player. Turning the guards into nested conditions inside the one method would also work, but it would push the reset three levels deep and make the next person work out again which lines depend on which. Giving the focus step a name of its own, `FocusButtonOk`, makes it plain that it runs unconditionally.

Moving focus ahead of the lookup would be the smallest change, yet it would reverse the order for the ordinary case. Resetting a viewport host may well touch the visual tree or the window that holds the video, and if it does, focus set beforehand could be lost. I keep the reset first and the focus second, so an entry with a player behaves as before.

I do not wrap the reset in a catch. An absent directory, box or player is an expected state and is handled with null; an exception thrown by `ResetViewportHost` would be a real fault, and swallowing it here would hide it. Such an exception still leaves `OnPageEnter` as it does now. Nor do I add a message about the missing player, since the person reading the page can do nothing about it.

The button may still be hidden when the page is entered. The existing comment explains that focus is deferred until it becomes visible, and that part carries over untouched into the focus method. It simply becomes reachable in the three cases that used to stop short. The header comment does become false, so it has to say that only the reset is skipped. The public surface stays as it is: both new methods are private, and the address and account properties are not involved.

A test should enter the page with each link missing in turn, meaning no directory resource, no current box and no player entry, and check that `PART_ButtonOk` ends up with keyboard focus and that nothing is thrown. One of those cases should start with the button hidden and show it afterwards, to cover the deferred path. A last case with a player present should pin down that the viewport host is still reset, and that this happens before focus moves.

@@ -1,8 +1,8 @@
 /*
  * Message page that exposes an address and an account name as bindable text. On entry it resets
  * the video viewport host of the current box's player and moves keyboard focus to its OK button.
- * Entry stops early if the box directory resource, its current box or that box's player entry is
- * absent, and in that case focus is not set either.
+ * If the box directory resource, its current box or that box's player entry is absent, there is
+ * no viewport host to reset and only that step is skipped: the OK button is focused either way.
  */
 using System;
 using System.Windows;
@@ -46,21 +46,40 @@
         {
             base.OnPageEnter();
 
+            // There may be no player to reset. The message still has to be confirmed, so the OK
+            // button is focused regardless.
+            PlayerStruct playerStruct = GetCurrentPlayerStruct();
+            if (playerStruct != null)
+                playerStruct.ResetViewportHost();
+
+            FocusButtonOk();
+        }
+
+        /// <summary>
+        /// Finds the player entry of the current box. Returns null if the box directory resource,
+        /// its current box or the player entry is absent.
+        /// </summary>
+        private PlayerStruct GetCurrentPlayerStruct()
+        {
             // The resource dictionary indexer returns null for an absent key, which the check
             // below handles.
             SlingDirectoryXAML IxdarelDirectory = (SlingDirectoryXAML)Application.Current.Resources["IxdarelDirectory"];
             if (IxdarelDirectory == null)
-                return;
+                return null;
 
             IxdarelXAML Ixdarel = IxdarelDirectory.CurrentIxdarel;
             if (Ixdarel == null)
-                return;
+                return null;
 
-            PlayerStruct playerStruct = PagePlayVideo.PlayersManager.GetPlayerStruct(Ixdarel);
-            if (playerStruct == null)
-                return;
-            playerStruct.ResetViewportHost();
+            return PagePlayVideo.PlayersManager.GetPlayerStruct(Ixdarel);
+        }
 
+        /// <summary>
+        /// Moves keyboard focus to the OK button, at once or as soon as the button is visible.
+        /// Does nothing if the template has no such button.
+        /// </summary>
+        private void FocusButtonOk()
+        {
             Button PART_ButtonOk = (Button)this.GetTemplateChild("PART_ButtonOk");
             // The OK button may not be visible yet when the page is entered, and Keyboard.Focus
             // does not take on a hidden element. In that case focus is deferred until the button
